Choosing a reason with no incomplete local survey leaves the previously chosen reason's survey and received date on the star-rating form. After a successful submit, the stored SurveyCount always drops by one, even if nothing was waiting, several surveys were completed at once, or the local update failed, so it can be wrong or negative. The form should show no survey and no date when the reason has none. SurveyCount should drop by exactly as many surveys as the submission completes, stay unchanged if the local update fails, and never be stored below zero. The overlay should still appear after a successful submit.

The weakness sits in one situation that the view model treats as if it could not happen: a reason with no incomplete survey behind it. It shows up twice, once when the reason is chosen and once after the submit succeeds. Both places assume that at least one survey is waiting, and both leave wrong state behind when that is not so.

In the SelectedReason setter, the query fetches incomplete surveys for the reason, newest first. If the list has entries, SelectedSurvey and SelectedDate are taken from the first one. If the list is empty, nothing is assigned at all. The comment there says that with none, both stay unset, but that only holds on a fresh view model. On one that already had a match, both keep the old values.

Take a view model where the reason is first "Late delivery", with an incomplete survey received on 3 May. SelectedSurvey is that row and SelectedDate is 3 May. The reason then changes to "Wrong item", for which nothing is waiting. Under the present lines the form now pairs "Wrong item" with the "Late delivery" survey and 3 May. With the new lines both properties become null, which is also what a fresh view model has for "Wrong item".

That matters beyond the screen, because the setter's own comment calls the received time the send date. A stale one would probably travel to the service as part of the submission, attached to a reason it never belonged to. A missing date is honest, and a fresh view model with no match already has one, so I am not introducing a state that the property could not hold before.

The second half is the count. After a successful submit, the code marks every survey with the given reason and reason type as complete, then stores surveycount - 1. The subtraction is unconditional. The number of rows that were really waiting plays no part in it, although the comment beside it describes the value as the pending-survey count.

With a stored count of 0 and nothing waiting, the present lines store -1. With a stored count of 2 and two incomplete surveys sharing the same reason and type, both are marked complete but 1 is stored, so one survey seems to be pending that no longer is. The new lines give 0 in both cases: 0 minus 0 in the first, 2 minus 2 in the second. The ordinary case of one waiting survey still lowers 2 to 1.

The simplest repair for the count would be to clamp the result at zero and stop there. That hides the negative number but still loses one when nothing was completed and other reasons have surveys waiting, and it still leaves the count too high after several are completed together. I want the number to follow from what the submission did, so I count the incomplete rows that match and subtract that. The clamp stays as a second line of defence for a stored count that is already too low.

The counting has to happen before the update, because afterwards no matching row is incomplete any more. It uses the same reason and type condition as the update, with Complete = 0 added, so rows completed earlier are touched by the update as today but not counted again. I build the shared condition once, in a local string, so the two statements cannot drift apart. Both values still pass through SqlEscape, as they do now.

The catch block needs a decision. Today an exception from the update is swallowed and the count drops anyway, although the surveys are still marked as waiting. I keep swallowing it, since the service has already accepted the rating and the user should see the overlay. But CompleteSurveys then reports zero, so the count keeps matching the rows. Opening the database and creating the table stay outside the try, as they are at present, so a failure there behaves as before.

For the setter I could add an else branch that clears the two properties. I prefer to move the lookup into NewestIncompleteSurvey, which returns the survey or null, and assign both properties from that single result. Then there is no path on which one is refreshed and the other forgotten. The null-conditional access on TimeReceived yields a nullable date, which is what SelectedDate takes. Both properties are still set before the change notice for SelectedReason goes out.

The page assigns SelectedReason first and SelectedReasonType right after it. For that reason I leave the lookup keyed on the reason alone: when the setter runs, the type is not known yet, or is still the one from before. Narrowing by type at that moment would drop surveys that are found today. The count, by contrast, can use both values, because it runs after the submit with the submitted reason and type in hand.

A few consequences deserve to be plain. SelectedSurvey now raises a change notice with null when a reason has no match, so anything bound to it has to tolerate null; it is null before any reason is chosen, so this is probably already the case. A SelectedDate assigned by hand before the reason is also cleared when there is no match, just as it is already overwritten when there is one. Two submits that overlap closely could both count the same row before either updates it. The clamp limits the damage to no lower than zero, and I do not think that narrow window justifies a lock here.

How SurveyCount is raised elsewhere still has to be checked. I assume it counts individual surveys, as the existing comment suggests, and not distinct reasons. The key, its default of 0 and the database contents keep their form, so a stored value from before is read as it is. If it is already -1, the next successful submit stores 0. The header comment and the comments on the two properties also need to say what a reason without a survey means, because the old remark about staying unset goes away.

Tests should pin down the transitions more than the single states. One chooses a reason with an incomplete survey and then one without, and expects SelectedSurvey and SelectedDate to be null; switching back should restore the first survey. For the count, with the service accepting the rating, I would cover zero, one and two waiting surveys, a matching survey that is already complete, and a stored count lower than the number completed. In each of them OverlayVisible should end up true, and a second submit for the same reason should leave the count where the first one put it.

@@ -1,8 +1,10 @@
 /*
  * Drives a star-rating survey form: choosing a reason looks up the newest incomplete local Survey
- * row for it, and submitresults sends the rating, comments and reason to the remote service. On
- * success it marks matching local surveys complete, lowers the stored SurveyCount preference and
- * shows an overlay; on failure it shows a toast. Both paths open the local "RALVEVAN" database
+ * row for it, and submitresults sends the rating, comments and reason to the remote service. A
+ * reason without an incomplete survey leaves the form with no survey and no send date. On
+ * success it marks matching local surveys complete, lowers the stored SurveyCount preference by
+ * the number of surveys that were still incomplete (never below zero) and shows an overlay; on
+ * failure it shows a toast. Both the lookup and the completion open the local "RALVEVAN" database
  * into the static db field, which is shared by every instance.
  */
 using System;
@@ -21,6 +23,9 @@
         public static Database db;
 
         private Survey selectedSurvey;
+        /// <summary>
+        /// Newest incomplete survey for the chosen reason; null when that reason has none.
+        /// </summary>
         public Survey SelectedSurvey
         {
             get
@@ -49,6 +54,9 @@
         }
 
         private DateTime? selectedDate;
+        /// <summary>
+        /// Received time of the survey found for the chosen reason; null when that reason has none.
+        /// </summary>
         public DateTime? SelectedDate
         {
             get
@@ -74,18 +82,12 @@
             set
             {
                 selectedReason = value;
-                db = new Database("RALVEVAN");
-                db.CreateTable<Survey>();
-                // The reason is quoted through SqlEscape, so a reason such as it's late becomes
-                // 'it''s late' inside the query text.
-                var surveys = db.Query<Survey>("Select * from Survey Where Complete = 0 and Reason = '" + SqlEscape(selectedReason) + "' Order By TimeReceived desc");
-                // The newest incomplete survey for this reason is picked and its received time
-                // becomes the send date; with none, both stay unset.
-                if (surveys.Count > 0)
-                {
-                    SelectedSurvey = surveys[0];
-                    SelectedDate = surveys[0].TimeReceived;
-                }
+                // The received time of the survey becomes the send date. Both are assigned even
+                // when nothing is found, so the survey and date of an earlier reason do not stay
+                // behind under this one.
+                var newest = NewestIncompleteSurvey(selectedReason);
+                SelectedSurvey = newest;
+                SelectedDate = newest?.TimeReceived;
                 OnPropertyChanged("SelectedReason");
             }
         }
@@ -131,6 +133,48 @@
         private static string SqlEscape(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the newest local survey for the reason that is not complete yet, or null when
+        /// there is none.
+        /// </summary>
+        private static Survey NewestIncompleteSurvey(string reason)
+        {
+            db = new Database("RALVEVAN");
+            db.CreateTable<Survey>();
+            // The reason is quoted through SqlEscape, so a reason such as it's late becomes
+            // 'it''s late' inside the query text.
+            var surveys = db.Query<Survey>("Select * from Survey Where Complete = 0 and Reason = '" + SqlEscape(reason) + "' Order By TimeReceived desc");
+            if (surveys.Count > 0)
+            {
+                return surveys[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every local survey with this reason and reason type complete, not only
+        /// SelectedSurvey, and returns how many of them were still incomplete.
+        /// </summary>
+        private static int CompleteSurveys(string reason, string reasonType)
+        {
+            db = new Database("RALVEVAN");
+            db.CreateTable<Survey>();
+            string matching = " where Reason = '" + SqlEscape(reason) + "' and ReasonType = '" + SqlEscape(reasonType) + "'";
+            try
+            {
+                // Counted before the update, since afterwards none of them is incomplete.
+                int incomplete = db.Query<Survey>("Select * from Survey" + matching + " and Complete = 0").Count;
+                db.Query<Survey>("Update Survey set Complete = 1" + matching);
+                return incomplete;
+            }
+            catch (Exception)
+            {
+                // Swallowed so the caller can still show the overlay; nothing counts as
+                // completed then.
+                return 0;
+            }
         }
 
         /// <summary>
@@ -155,20 +199,13 @@
 
                 if(await GetParagonData.start_SubmitSurveyRating(results))
                 {
-                    db = new Database("RALVEVAN");
-                    db.CreateTable<Survey>();
-                    try
-                    {
-                        // Marks every survey with this reason and reason type complete, not only
-                        // SelectedSurvey; an error here is swallowed so the count and overlay
-                        // below still run.
-                        db.Query<Survey>("Update Survey set Complete = 1 where Reason = '" + SqlEscape(results.Reason) + "' and ReasonType = '" + SqlEscape(results.ReasonType) + "'");
-                    }
-                    catch (Exception) { }
+                    int completed = CompleteSurveys(results.Reason, results.ReasonType);
 
                     var surveycount = Preferences.Get("SurveyCount", 0);
-                    // Lowers the pending-survey count by one, for example from 2 to 1.
-                    Preferences.Set("SurveyCount", surveycount - 1);
+                    // Lowers the pending-survey count by the surveys just completed, for example
+                    // from 2 to 1 for a single one; it stays as it is when none was waiting and
+                    // is never stored below zero.
+                    Preferences.Set("SurveyCount", Math.Max(0, surveycount - completed));
 
                     OverlayVisible = true;
                     // Raised from the background thread, since OverlayVisible has no notifying
